The debtor-ledger detail rows under a heading come back in transaction order, so a reservation's entries can be scattered through a long list with no figure for what they come to. Callers of DebtorLedgerPrintReportSubItems should be able to ask for the rows by folio: folios in ascending number, transaction order kept within each, and a labelled net total after any folio with more than one row. Rows without a reservation go last, with no total. That makes one guest's position readable at a glance. Callers that don't ask must get exactly today's rows.

DebtorLedgerPrintReportSubItems takes a heading row, runs the recon's transactions past the heading's tag and hands back one DebtorLedgerRow per match, together with the report data it read. Each row is appended to items as its transaction is handled, and items is returned as it stands. The result is therefore a flat list in transaction order. That suits someone scanning by sequence, but not someone asking what a single reservation did under this heading.

A caller cannot easily fix this afterwards. The signed figure lives in TransamountToDisplay while the row is being built, and the row itself only carries DR and CR, which are text: the unused column is set to string.Empty. A caller wanting a folio's net would have to parse formatted strings back into decimals and work out the sign from whichever column is filled. Reading the amounts from the returned transactions is no better, because the displayed figure can be different from the stored one, as the name of the variable already suggests.

So the total has to be worked out here, where the signed amount is still a decimal. I keep a second list, signedAmounts, and add TransamountToDisplay to it in each of the three places that build a row, right beside the assignment of TransTypeID. The value is recorded at a point where the columns are already filled in, so any sign reversal is included. Each of those places also ends with one items.Add, so the two lists stay the same length and position i in one belongs to position i in the other.

The alternative I considered first is to put a numeric amount on DebtorLedgerRow itself. That would be tidy, but the type belongs to another file and is probably serialised by the web API, so a new member could change what clients receive even when nobody wants grouping. A local list costs one decimal per row and disappears when the call ends. I prefer that for something only this method needs.

Another option is to sort the report data's transactions before the loop, which would give the folio order for free. I don't want that, because the report data goes back to the caller to be reused for the next heading, and its transaction list is a shared reference. Sorting it in place would reorder the rows of every later heading, including those requested without grouping. Regrouping the finished rows leaves the report data alone.

The switch is an optional last parameter, pGroupByFolio, defaulting to false. The known callers, a web API controller that passes a fresh AccountingReconStruct and the day-end ledger that passes its own report data, both use three positional arguments and await the result, so they still compile and still get the flat list. An optional parameter does alter the compiled signature, so the projects that call this method have to be rebuilt along with it.

Take a heading with three matching transactions whose display amounts are 150 on folio 1201, 80 on folio 987 and -50 on folio 1201 again. Today the result is three rows in exactly that order, and the reader has to notice that the first and third belong together. With grouping on, the result is four rows: the 80 for folio 987, then the 150 and the -50 for folio 1201, then "Folio 1201 Total" with 100 in CR. With the flag left off, the three rows come back as they do now.

That example also shows why the grouping key is the numeric ReservationID from the row's tag and not the Folio text. Sorted as text, "1201" comes before "987", which looks wrong on a printed ledger. Grouping by the number and ordering by the key gives 987 first. GroupBy yields the members of each group in source order, so transactions within a folio keep the sequence they had in the flat list.

Folio 987 gets no total because it has a single row, and a total would only repeat the figure directly above it. On a heading where most reservations have one entry, that repetition would nearly double the length of the list. The rule is simply that a total appears when there are at least two rows to add up.

Rows whose reservation ID is zero or less have no folio to sit under. I keep them, since dropping them would make the detail disagree with the heading, and place them after the last folio in their existing order. They get no total: the only thing they share is the lack of a reservation, and a sum of unrelated entries would look more meaningful than it is.

The total is a net figure and goes into one column, not a sum for each side. Zero or more goes to CR and a negative goes to DR, formatted through formatStringForDayEnd as the ledger's amounts are. Amounts of -30 and -20 on one folio give -50 in DR, while 60 and -60 give zero, which lands in CR. I think a visible zero is useful there, because it tells the reader that the folio cancels itself out under this heading.

A total row must also be recognisable as something other than a transaction. Its tag carries the heading's ReconID and the folio's ReservationID, and a description such as "Payments - Folio 1201 Total" in place of a transaction number. AccountID stays unset, since a folio's rows need not all share an account, and TransTypeID stays unset because none of the three existing kinds is true of a sum. What a screen does with a default TransTypeID still has to be checked when one first switches grouping on. SubRowDropDownName is set to the heading's description, so the total should collapse with its siblings.

When nothing matches, items is empty, the grouping has no positions to walk and an empty list comes back, so the existing remark about an empty result remains true. The report data in the tuple is the same either way. I leave out a grand total for the heading, because the heading row probably already shows that figure and two versions of it would invite doubt about which one is right. The opening comment and the method summary both describe what is returned, so both need to mention the grouped form.

A test should pin the 1201/987 example in both modes: three rows in source order by default, and four rows ending in a CR total of 100 when grouped. Beyond that I'd cover a folio whose net is negative, one that nets to zero, a row without a reservation that arrives first and must come out last, and a call with no matches. It is also worth asserting that the returned transactions are in the same order after a grouped call. At least one case should mix a payment, an expense and a plain debtor row on one folio, since the amount is recorded separately for each and a missed one would shift every later pairing.

@@ -3,7 +3,8 @@
  * DebtorLedgerPrintReportSubItems reloads the reconciliation data when the ReportData passed in
  * belongs to another recon. It then runs every transaction through includeDebtorLedgerRow using
  * the heading's tag, and turns each match into a DebtorLedgerRow whose signed amount goes into the
- * DR or CR column. The data it used is returned with the rows, so a caller can pass it back for
+ * DR or CR column. On request the rows are grouped by folio, and a folio with several rows is
+ * closed by a total row. The data it used is returned with the rows, so a caller can pass it back for
  * the next heading and skip the reload when the recon ID matches. A short overload for the
  * accounting summary export passes one recon ID for both recon arguments.
  */
@@ -24,12 +25,17 @@
         /// pItem is the heading row, and its Tag decides which transactions belong under it.
         /// pReconID is the recon being reported. The returned tuple holds the new rows and the
         /// ReportData actually read, which may differ from the one passed in.
+        /// The rows are in transaction order. When pGroupByFolio is true they are in folio order
+        /// instead, with a total row after every folio that has more than one row.
         /// </summary>
-        public static async Task<ValueTuple<List<DebtorLedgerRow>, AccountingReconStruct>> DebtorLedgerPrintReportSubItems(DebtorLedgerRow pItem, int pReconID, AccountingReconStruct ReportData)
+        public static async Task<ValueTuple<List<DebtorLedgerRow>, AccountingReconStruct>> DebtorLedgerPrintReportSubItems(DebtorLedgerRow pItem, int pReconID, AccountingReconStruct ReportData, bool pGroupByFolio = false)
         {
             // Stays empty, and is returned empty, when there are no transactions or none pass the
             // filter.
             List<DebtorLedgerRow> items = new List<DebtorLedgerRow>();
+            // Holds the signed amount shown on the row at the same position in items. The rows
+            // only carry formatted text, which cannot be added up for the folio totals.
+            List<decimal> signedAmounts = new List<decimal>();
             TagStruct tag = pItem.Tag;
             // Reloads only on a recon mismatch. Only Item1 of the loader's tuple is kept, and it
             // replaces the caller's ReportData for the rest of this call and in the return value.
@@ -112,6 +118,7 @@
                             // Marks the row as a debtor payment so later handling can tell it
                             // apart from expense and plain debtor rows.
                             item_loopVariable.TransTypeID = Infrastructure.Common.Enums.tranType.DebtorPayment;
+                            signedAmounts.Add(TransamountToDisplay);
                             // Records which heading produced the row.
                             item_loopVariable.SubRowDropDownName = pItem.Tag.Description;
                             items.Add(item_loopVariable);
@@ -148,6 +155,7 @@
                             }
                             // Marks the row as a debtor expense.
                             item_loopVariable.TransTypeID = Infrastructure.Common.Enums.tranType.DebtorExpense;
+                            signedAmounts.Add(TransamountToDisplay);
                             item_loopVariable.SubRowDropDownName = pItem.Tag.Description;
                             items.Add(item_loopVariable);
                         }
@@ -281,15 +289,93 @@
                             }
                             // Marks the row as a plain debtor transaction.
                             item_loopVariable.TransTypeID = Infrastructure.Common.Enums.tranType.Debtor;
+                            signedAmounts.Add(TransamountToDisplay);
                             item_loopVariable.SubRowDropDownName = pItem.Tag.Description;
                             items.Add(item_loopVariable);
                         }
                     }
                 }
             }
+            // Only the finished rows are regrouped. ReportData.Transactions keeps its order, because
+            // the caller may pass it back for the next heading.
+            if (pGroupByFolio)
+            {
+                items = groupRowsByFolio(items, signedAmounts, tag);
+            }
             // Returns the possibly reloaded data so the next call for the same recon skips the
             // fetch.
             return new ValueTuple<List<DebtorLedgerRow>, AccountingReconStruct>(items, ReportData);
+        }
+        /// <summary>
+        /// Returns the detail rows in ascending folio number, keeping their order inside each folio.
+        /// A folio with more than one row is followed by its total row. Rows without a reservation
+        /// come last and get no total. pAmounts holds the signed amount of the row at the same
+        /// position in pRows.
+        /// </summary>
+        private static List<DebtorLedgerRow> groupRowsByFolio(List<DebtorLedgerRow> pRows, List<decimal> pAmounts, TagStruct pHeadingTag)
+        {
+            List<DebtorLedgerRow> grouped = new List<DebtorLedgerRow>();
+
+            // Groups positions rather than rows, so each row stays paired with its amount. The key
+            // is the numeric ID, because the folio text would sort 1201 before 987.
+            var folios = Enumerable.Range(0, pRows.Count)
+                .Where(i => pRows[i].Tag.ReservationID > 0)
+                .GroupBy(i => pRows[i].Tag.ReservationID)
+                .OrderBy(g => g.Key);
+
+            foreach (var folio in folios)
+            {
+                decimal folioTotal = decimal.Zero;
+                int rowCount = 0;
+                foreach (int i in folio)
+                {
+                    grouped.Add(pRows[i]);
+                    folioTotal += pAmounts[i];
+                    rowCount++;
+                }
+                // A total under a single row would only repeat that row's amount.
+                if (rowCount > 1)
+                {
+                    grouped.Add(buildFolioTotalRow(pRows[folio.First()], folioTotal, pHeadingTag));
+                }
+            }
+
+            // These rows have nothing in common but the missing reservation, so they are not summed.
+            grouped.AddRange(pRows.Where(r => r.Tag.ReservationID <= 0));
+            return grouped;
+        }
+        /// <summary>
+        /// Builds the row that closes one folio. pFolioRow is any detail row of that folio, and
+        /// pTotal is the net of the signed amounts shown on its rows.
+        /// </summary>
+        private static DebtorLedgerRow buildFolioTotalRow(DebtorLedgerRow pFolioRow, decimal pTotal, TagStruct pHeadingTag)
+        {
+            string label = "Folio " + pFolioRow.Folio + " Total";
+            DebtorLedgerRow totalRow = new DebtorLedgerRow();
+            totalRow.Header = "  " + label;
+            totalRow.Description = "  " + label;
+            // AccountID and TransTypeID stay unset, because the row stands for several transactions
+            // that need not share either.
+            TagStruct totalTag = new TagStruct();
+            totalTag.Description = pHeadingTag.Description + " - " + label;
+            totalTag.ReservationID = pFolioRow.Tag.ReservationID;
+            totalTag.ReconID = pHeadingTag.ReconID;
+            totalRow.Tag = totalTag;
+            totalRow.Folio = pFolioRow.Folio;
+            totalRow.EffectiveDate = string.Empty;
+            // Same column rule as the detail rows: zero and positive to CR, negative to DR.
+            if (pTotal >= 0)
+            {
+                totalRow.DR = string.Empty;
+                totalRow.CR = formatStringForDayEnd(pTotal);
+            }
+            else
+            {
+                totalRow.DR = formatStringForDayEnd(pTotal);
+                totalRow.CR = string.Empty;
+            }
+            totalRow.SubRowDropDownName = pHeadingTag.Description;
+            return totalRow;
         }
         /// <summary>
         /// The heading kinds are checked in a fixed order, and the first matching kind decides the
